The Set Contained Device dialog gets out of step with the devices while it is open. Only a rename of the currently contained device updates the list, and that update throws away whatever the user has just picked and goes back to the contained device, so OK can confirm the wrong one. Renames of other listed devices, and devices that appear or disappear, go unnoticed. The list should be current each time it is opened and follow renames of any listed device, while an unconfirmed pick, including None, is kept. If the picked device is gone, show the contained device again. A failure while refreshing on opening should be reported like other device update failures.

The dialog treats its combo box as something filled once and then corrected only in one narrow case. UpdateDeviceSelection reads the contained device, makes it the only watched device, sets the index to 0 and then looks for the contained device in the items. That is right for the first display, but the same path runs again after every rebuild, and by then the user may have picked something else.

Take the items None, A and B, with A contained. The user picks B, so SelectedIndex is 2 and OK is enabled. If A is renamed now, the list is rebuilt and the selection goes to 0 and then to 1. OK stays enabled because 1 is greater than 0, and the dialog now offers A. A user who looked away for a moment confirms A while believing it is B, and nothing tells them so.

The watching is just as narrow. UpdateDeviceSelection passes a single-element array, and MonitorDevices caps both of its loops with Math.Min(1, ...) as well. If B is renamed in the same example, no handler is attached to B, so the box goes on showing the old name. Widening the array alone would achieve nothing; the cap in the loops has to go too.

Devices that come or go are the third gap. The combo box is wired only to SelectedIndexChanged, so opening it shows whatever was built earlier. I want the list re-read at the moment the user opens it, since that is when its accuracy matters. The DropDown event fits: it needs no additional control in a small dialog, and UpdateDeviceLists already does the reading and skips the refill when nothing has changed.

A Refresh button would also work, but it asks the user to suspect that the list is stale. A subscription to changes in the device set would be more immediate, yet I would need to confirm which event carries that information for this thermostat. Refreshing on opening has one limit I accept: someone who steps through the entries with the arrow keys without opening the list does not trigger a re-read.

Refreshing on opening makes keeping the pick essential, because otherwise every opening would reset the box. So the form has to tell a pick by the user from a selection it makes itself. The _updatingDevices counter already marks the form's own updates, and SelectedIndexChanged runs synchronously when the index is set, so a change that arrives while the counter is zero comes from the user. I record it there and nowhere else.

None needs care. It is a legitimate pick whose device is null, so a null reference cannot also mean that nothing has been picked. I keep a separate boolean next to the remembered device. If A is contained and the user chooses None, a rename of A then leaves None selected and OK disabled, where the present lines would jump back to A and enable OK.

On each update the remembered pick is looked up in the list that has just been built. In the first example, after A is renamed, B is still found at index 2 and the box stays on B. If C has appeared after B, opening the list gives None, A, B and C, with B still selected. I look devices up by object and not by name, as the present search does, so renaming B itself does not lose the pick.

If the picked device is no longer listed, I forget the pick and return to the contained device. Holding on to it would make the selection jump back later if the device reappeared, which would be surprising. If the contained device is not listed either, the lookup gives -1 and Math.Max turns that into 0, so the box shows None. That matches the present result, where index 0 is set first and the search then finds nothing.

The lookup can serve both purposes if it runs over _currentDeviceSet, the same list the combo box is filled from, with None in front. A null device then naturally matches index 0. This replaces SetSelectedDevice, which searched and selected in one step and could not report that a device was missing. Setting the final index once also avoids passing through None, which would be an odd thing to do while the list is opening.

For watching, I collect every listed device and add the contained one only when the lookup does not find it. That keeps today's watching of a contained device that is outside the list, without subscribing twice to one that is in it. MonitorDevices still removes the handler from the previous set before taking the new one, so a device that drops out of the list is no longer watched after the next update.

Disposal matters more with several subscriptions. The channel definitions form creates this dialog with itself as owner and disposes it afterwards, so the constructor and disposal must keep working as they do. The header comment says disposing drops the subscription, and with uncapped loops MonitorDevices takes the handler off everything it remembered. The header needs new wording, since it speaks of only one watched device.

Failures need one adjustment. UpdateDeviceLists raises the counter before it reads the friend devices, so an exception there leaves the counter raised, and TransferContainedDevice does nothing while it is raised. Once the opening handler catches failures and hands them to DeviceExceptionManager, the dialog would live on in that state with an OK that has no effect. Raising the counter only after the new list is complete avoids this, because reading devices does not touch the combo box.

Tests should pin down the rename of A with B picked, the same with None picked, and a rename of B that was never contained. They should also cover a device that appears before the list is opened, a picked device that disappears, and a failing read on opening followed by a working OK. After disposal, a rename of any listed device must not reach the form. One thing still has to be checked: the name an entry shows is probably already up to date when the rename handler runs, as the existing rebuild relies on the same thing.

@@ -3,9 +3,10 @@
  * choice back to the thermostat on OK. The constructor builds the combo box list from the
  * thermostat's friend devices, always with a None entry at index 0, and then selects the currently
  * contained device. While the list or the selection is being filled, _updatingDevices is raised so
- * that TransferContainedDevice does nothing during those updates. The form watches the currently
- * contained device for name changes, which rebuild the list, and disposing the form drops that
- * subscription.
+ * that TransferContainedDevice does nothing during those updates and so that they are not taken for
+ * a choice made by the user. The list is brought up to date each time it is opened and whenever a
+ * listed device or the contained device is renamed; a choice the user has not yet confirmed is kept
+ * as long as its device is still listed. Disposing the form drops all name subscriptions.
  */
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.TAMAirThermostat
 {
@@ -83,6 +84,7 @@
             comboBoxContainedDevice.Size = new Size(236, 21);
             comboBoxContainedDevice.TabIndex = 2;
             comboBoxContainedDevice.SelectedIndexChanged += new EventHandler(comboBoxContainedDevice_SelectedIndexChanged);
+            comboBoxContainedDevice.DropDown += new EventHandler(comboBoxContainedDevice_DropDown);
             // 
             // buttonOK
             // 
@@ -142,10 +144,19 @@
         /// </summary>
         private List<ListEntry> _currentDeviceSet = new List<ListEntry>();
         /// <summary>
-        /// Devices whose NameChanged event this form has subscribed to; MonitorDevices only uses
-        /// the first entry.
+        /// Devices whose NameChanged event this form has subscribed to: every listed device, and
+        /// the contained device even when it is not listed.
         /// </summary>
         private Device[] _monitoredDevices = new Device[0];
+        /// <summary>
+        /// True once the user has picked an entry. Needed next to _userChoice because None is a
+        /// valid choice and is stored as null.
+        /// </summary>
+        private bool _hasUserChoice;
+        /// <summary>
+        /// The device the user has picked but not yet confirmed; null stands for None.
+        /// </summary>
+        private Device _userChoice;
         private TAMAirThermostatDevice _device;
         private TAMAirThermostatDeviceCache _deviceCache;
         /// <summary>
@@ -204,6 +215,34 @@
             // Index 0 is the None entry, so choosing None keeps OK disabled. Example: with items
             // [None, A, B], picking B gives index 2 and enables OK.
             buttonOK.Enabled = comboBoxContainedDevice.SelectedIndex > 0;
+
+            // Only a change outside an update comes from the user. It is remembered so that later
+            // updates of the list can restore it.
+            if (_updatingDevices == 0)
+            {
+                ListEntry entry = (ListEntry)comboBoxContainedDevice.SelectedItem;
+                _hasUserChoice = entry != null;
+                _userChoice = (entry != null) ? entry.GetDevice() : null;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the contained device combo box is being opened. Brings
+        /// the list up to date before it is shown.
+        /// </summary>
+        /// <param name="sender">ComboBox object.</param>
+        /// <param name="e">Event Arguments.</param>
+        private void comboBoxContainedDevice_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateDeviceLists();
+            }
+            catch (Exception ex)
+            {
+                // The list that was shown before stays usable.
+                DeviceExceptionManager.UpdateFailed(ex);
+            }
         }
 
         private void Device_ContainedDeviceSetChanged(object source, DeviceSetEventArgs e)
@@ -223,24 +262,44 @@
             UpdateDeviceLists();
         }
 
-        private void SetSelectedDevice(ComboBox deviceList, Device device)
-        {
-            if (device != null)
-            {
-                // The scan starts at 1 to skip the None entry. If device is null or not in the
-                // list, the selection is left unchanged.
-                for (int index = 1; index < deviceList.Items.Count; index++)
-                {
-                    if (((ListEntry)deviceList.Items[index]).device == device)
-                    {
-                        deviceList.SelectedIndex = index;
-                        return;
-                    }
-                }
-            }
-        }
-
-
+        /// <summary>
+        /// Finds the combo box index of the given device. Null gives the None entry at index 0; a
+        /// device that is not listed gives -1.
+        /// </summary>
+        private int FindDeviceIndex(Device device)
+        {
+            for (int index = 0; index < _currentDeviceSet.Count; index++)
+            {
+                if (_currentDeviceSet[index].GetDevice() == device)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the devices whose names matter to this form: all listed devices, plus the
+        /// contained device if it is not among them.
+        /// </summary>
+        private Device[] GetDevicesToMonitor(Device contained)
+        {
+            List<Device> devices = new List<Device>();
+
+            // Start at 1 to skip the None entry.
+            for (int i = 1; i < _currentDeviceSet.Count; i++)
+            {
+                devices.Add(_currentDeviceSet[i].GetDevice());
+            }
+
+            if (FindDeviceIndex(contained) < 0)
+            {
+                devices.Add(contained);
+            }
+
+            return devices.ToArray();
+        }
 
         private void UpdateDeviceSelection()
         {
@@ -249,14 +308,19 @@
             try
             {
                 Device device = _device.GetContainedDevice();
-                // The contained device becomes the only watched device, even when it is null.
-                this.MonitorDevices(new Device[] { device });
-
-                // Select none
-                comboBoxContainedDevice.SelectedIndex = 0;
-                // Because index 0 was set first, a contained device that is missing from the list
-                // shows as None instead of leaving an old choice selected.
-                SetSelectedDevice(this.comboBoxContainedDevice, device);
+                this.MonitorDevices(GetDevicesToMonitor(device));
+
+                // A choice whose device is no longer listed is forgotten.
+                if (_hasUserChoice && FindDeviceIndex(_userChoice) < 0)
+                {
+                    _hasUserChoice = false;
+                    _userChoice = null;
+                }
+
+                // The user's choice wins over the contained device. A contained device that is
+                // missing from the list shows as None.
+                int index = FindDeviceIndex(_hasUserChoice ? _userChoice : device);
+                comboBoxContainedDevice.SelectedIndex = Math.Max(0, index);
             }
             catch (Exception e)
             {
@@ -293,8 +357,6 @@
 
         private void UpdateDeviceLists()
         {
-            _updatingDevices++;
-
             Device[] friendDevices = DeviceContaineeUtil.GetFriendDevices(this._device);
 
             List<ListEntry> deviceSet = new List<ListEntry>();
@@ -312,6 +374,10 @@
                     deviceSet.Add(new ListEntry(device));
                 }
             }
+
+            // Raised only now that the new list is complete: a failure while reading the devices
+            // must not leave the counter raised, or OK would no longer transfer anything.
+            _updatingDevices++;
 
             // The combo box is cleared and refilled only when the list actually changed, so an
             // unchanged list keeps its items.
@@ -424,9 +490,9 @@
         /// <param name="deviceSet">The device set</param>
         private void MonitorDevices(Device[] deviceSet)
         {
-            // Math.Min(1, ...) limits both loops to the first device, so at most one NameChanged
-            // subscription is held at a time.
-            for (int i = 0; i < Math.Min(1, this._monitoredDevices.Length); i++)
+            // The previous set is released completely before the new one is subscribed, so a device
+            // in both sets does not end up with two handlers.
+            for (int i = 0; i < this._monitoredDevices.Length; i++)
             {
                 if (this._monitoredDevices[i] != null)
                 {
@@ -435,10 +501,10 @@
             }
 
             // The array is cloned, so later changes to the caller's array cannot change which
-            // device is unsubscribed next time.
+            // devices are unsubscribed next time.
             this._monitoredDevices = (Device[])deviceSet.Clone();
 
-            for (int i = 0; i < Math.Min(1, this._monitoredDevices.Length); i++)
+            for (int i = 0; i < this._monitoredDevices.Length; i++)
             {
                 if (this._monitoredDevices[i] != null)
                 {
